The preference tests follow a value only through one save into a fresh file and one read back. Real use is different: the application opens an existing preferences file, the user changes something, and the file is saved again. Nothing checks that changed values replace the old ones, that untouched values survive, that session-only values still stay out, or that the recent-project list carries on correctly after a reload. A mistake there would lose or revert users' settings unnoticed. Please extend the tests to cover saving over an existing file, keeping every current check.

The header describes the pattern the tests follow: values are stored through the typed and path-based calls, written with SaveSettings, and read by a second instance on the same path. That second instance is only ever asked questions. The splitter check, for example, expects "150" from GetPreferenceByPath on the instance that was read, and the story ends there. What happens when that instance is changed and saved in its turn is not pinned down.

That matters because an instance that begins with a loaded file is the ordinary case for a preferences class; the empty start happens once per installation. Several faults would pass the present assertions. A save that put a second element beside the old one, and a read that took the first match, would still return "150" after one round trip. A save that wrote only what was set in the current session would also look right, since in a single round everything is set in that session.

I want the tests to go one step further: save, reopen, change, save, reopen, and only then assert. The save-and-reopen pair appears twice in that sequence, so a small private helper, SaveAndReopen, does both and returns the new instance. It uses only the constructor and SaveSettings, the same two calls the tests already depend on. The existing tests can keep their own explicit calls; rewriting them would gain no coverage.

The main case deserves its own test rather than a longer version of the existing read-back test. A failure under a name about saving over an existing file says at once which step broke, while a failure deep in a combined test would not. The new test stores a template, two dialog sizes, a splitter position by path and two docked states, then reopens and changes one value through each kind of call. Height and the docked state of guid-2 are left alone on purpose, so the same test covers both replacement and survival.

Taking values through it: Width starts at 400 and becomes 500 in the second instance, while Height stays at 300. The third instance must return 500 and 300. If the old element won, Width would come back as 400; if untouched values were dropped, the Height read would no longer give 300. The splitter moves from "150" to "175" in the same way, and guid-1 goes from docked to not docked while guid-2 stays docked. The present lines never ask for a value that was overwritten after a reload, so they cannot tell these outcomes apart.

One weak point is the docked state going to false. A read that simply finds nothing probably also gives false, so that assertion cannot distinguish a stored false from a removed entry. I accept that, because either way the window is reported as not docked, which is what a caller relies on. What it does catch is the old true surviving the second save, and guid-2 guards against the docked states being lost altogether.

Each change uses the same preference type as the first store: Machine for the template, Local for the dialog, User for the splitter, Window for the docked states. Storing a value under a different type from the one it was saved with is a separate question, and I have no basis in these lines for saying what the answer should be. Keeping the types equal means the test states only what any user would expect.

The session-only check has the same gap. It shows that Width, held at 400 in the first instance, is not found by the second one, while Height reads as 300. I continue from that second instance: it receives an in-memory Width of 500 and is saved over the file. A further instance must still fail to find Width and still read 300 for Height. This would catch a save that treats the types properly for a fresh file but writes everything once the document has been loaded.

The recent-project list is the most order-sensitive part, and its main check looks only at the live instance, where the nine entries run from P5 down to p2. I let the list go through the file and then add q0 and q1 to the reopened instance. The first makes ten entries, the second would make eleven, so p2 has to fall off the end. After another save and reopen the expected order is q1, q0, P5, p10, p9, p8, p7, p6, p4, p3. A reversed order on load, a lost limit or duplicated entries would each break that comparison.

Nothing in the existing assertions needs to change; the additional checks come after them. The header comment does need a sentence, since it would otherwise suggest that the second instance is only read. I expect the preferences class to satisfy all of this already, but that still has to be checked by running the tests. If one of them fails, it points at a real fault in how saved settings are updated, and the expectation should stand.

@@ -1,9 +1,9 @@
 /*
  * Exercises SystemPreferences against an XML file in a fresh temporary folder. Values are stored
  * through the typed and path-based calls, written with SaveSettings, and read by a second instance
- * built on the same path. The tests cover which preference types reach the file, what missing or
- * unreadable values return, the recent-project list, and the project-level values that move
- * through a stream.
+ * built on the same path. Some tests then change that second instance and save it over the file it
+ * was read from. The tests cover which preference types reach the file, what missing or unreadable
+ * values return, the recent-project list, and the project-level values that move through a stream.
  */
 using System;
 using System.IO;
@@ -27,6 +27,15 @@
             {
                 Directory.Delete(Path.GetDirectoryName(_file), true);
             }
+        }
+
+        /// <summary>
+        /// Saves the preferences and returns a new instance built on the test's file.
+        /// </summary>
+        private SystemPreferences SaveAndReopen(SystemPreferences prefs)
+        {
+            prefs.SaveSettings();
+            return new SystemPreferences(_file);
         }
 
         [Fact]
@@ -53,6 +62,35 @@
         }
 
         [Fact]
+        public void SavingOverAnExistingFile_ReplacesChangedValuesAndKeepsTheRest()
+        {
+            var first = new SystemPreferences(_file);
+            first.StorePreference("DefaultProjectTemplate", "A.approjx", PreferencesType.Machine);
+            first.StoreNamedItemPreferenceInt("Dialog", "Width", 400, PreferencesType.Local);
+            first.StoreNamedItemPreferenceInt("Dialog", "Height", 300, PreferencesType.Local);
+            first.StorePreferenceByPath("MainForm/Splitter", "150", PreferencesType.User);
+            first.SetDockedState("guid-1", true, PreferencesType.Window);
+            first.SetDockedState("guid-2", true, PreferencesType.Window);
+
+            // Each kind of call changes one value that came from the file. Height and guid-2 are
+            // left alone and must survive the second save.
+            var second = SaveAndReopen(first);
+            second.StorePreference("DefaultProjectTemplate", "B.approjx", PreferencesType.Machine);
+            second.StoreNamedItemPreferenceInt("Dialog", "Width", 500, PreferencesType.Local);
+            second.StorePreferenceByPath("MainForm/Splitter", "175", PreferencesType.User);
+            second.SetDockedState("guid-1", false, PreferencesType.Window);
+
+            var third = SaveAndReopen(second);
+
+            Assert.Equal("B.approjx", third.GetPreferenceValue("DefaultProjectTemplate"));
+            Assert.Equal(500, third.GetNamedItemPreferenceInt("Dialog", "Width"));
+            Assert.Equal(300, third.GetNamedItemPreferenceInt("Dialog", "Height"));
+            Assert.Equal("175", third.GetPreferenceByPath("MainForm/Splitter"));
+            Assert.False(third.GetDockedState("guid-1"));
+            Assert.True(third.GetDockedState("guid-2"));
+        }
+
+        [Fact]
         public void SessionPreferences_AreNotSaved()
         {
             var prefs = new SystemPreferences(_file);
@@ -67,6 +105,13 @@
             Assert.Equal(400, prefs.GetNamedItemPreferenceInt("Dialog", "Width"));
             Assert.False(read.GetNamedItemPreferenceInt("Dialog", "Width", out _));
             Assert.Equal(300, read.GetNamedItemPreferenceInt("Dialog", "Height"));
+
+            // The same holds when the instance that saves was itself read from the file.
+            read.StoreNamedItemPreferenceInt("Dialog", "Width", 500, PreferencesType.InMemory);
+            var reopened = SaveAndReopen(read);
+
+            Assert.False(reopened.GetNamedItemPreferenceInt("Dialog", "Width", out _));
+            Assert.Equal(300, reopened.GetNamedItemPreferenceInt("Dialog", "Height"));
         }
 
         [Fact]
@@ -97,6 +142,15 @@
             prefs.RemoveRecentProject("p11");
 
             Assert.Equal(new[] { "P5", "p10", "p9", "p8", "p7", "p6", "p4", "p3", "p2" }, prefs.RecentProjectFiles);
+
+            // A reopened list goes on from the same nine entries: q0 makes ten, and q1 pushes out
+            // p2, the oldest.
+            var read = SaveAndReopen(prefs);
+            read.AddRecentProject("q0");
+            read.AddRecentProject("q1");
+            var reopened = SaveAndReopen(read);
+
+            Assert.Equal(new[] { "q1", "q0", "P5", "p10", "p9", "p8", "p7", "p6", "p4", "p3" }, reopened.RecentProjectFiles);
         }
 
         [Fact]
